The HTTP client can ask a server for the name and size of an offered file, and can send data to a service, but it has no way to fetch the file itself. A caller who wants the content has to build a separate request and loses the access token, redirect setting, per-request hook and cancellation that sending already has. We want to download a file into a stream supplied by the caller, with a response timeout and the number of bytes written returned. A transfer that ends short of the announced size must fail with an I/O error. Sending must behave as it does today.

The class describes itself as doing two things: giving information about an offered file and sending data to a service. GetFileInfos covers the first with a HEAD request, so a caller learns a name and a length and then has nowhere to go. Upload covers the second and is the only place here where the token, the redirect setting, the timeout and OnInitWebRequest are brought together on a request. The missing piece is a GET that carries the same settings and writes the body somewhere.

Everything a download needs already sits inside Upload, but it is written inline. The first half prepares the request; the second half is a loop that reads 65536-byte blocks, calls CancelCheck when a Traitment is given, and writes them out. If I wrote a download beside it with its own copy of both halves, a later change to how the token is sent would have to be made twice. So I take the two halves out into private helpers, CreateRequest and Copy, and let both directions use them.

CreateRequest has to keep the order Upload follows now. The hook runs after the method, redirect, content type, timeout and authorization are set, so an override can inspect or replace any of them, and ContentLength is set only afterwards. I therefore pass the content type into the helper instead of setting it on the returned request, which would silently overwrite whatever an override had chosen. ContentLength stays in Upload, after the helper returns, exactly where it falls today relative to the hook.

A GET has no body, so Download passes null for the content type and the helper skips the assignment in that case. For an Upload called with null this makes no difference, because a fresh HttpWebRequest has no content type and assigning null leaves it without one. The translation of a negative timeout into Timeout.Infinite moves over unchanged, and so does the test on _Bearer.

I considered building the download on GetFileInfos, since it already talks to the same kind of address. It is static, though, so it has no token, no AllowAutoRedirect and no hook to apply, and a HEAD followed by a GET would cost an extra round trip just to learn a length the GET response carries anyway. Download is an instance method and reads ContentLength from its own response. GetFileInfos stays as it is for callers who only want the name and size.

The destination is a Stream and not a file path. Upload already takes its data as a Stream, so the two read alike, and the caller decides whether the bytes go to disk or to memory and who closes the stream. Download writes from the current position and does not dispose of the destination. If it fails or is cancelled halfway, the part already written stays there and the caller has to discard it; I state that in the comment so nobody takes a partial file for a good one.

The short transfer is the case I care most about. A loop that stops when Read returns zero cannot by itself tell a finished file from a connection that closed early, and I do not want to rely on the platform always throwing there. Copy returns the number of bytes it moved, and Download compares that with the response's ContentLength. When the server announces no length the property is -1, so the comparison is skipped and the count is simply returned.

Take a server that announces 150000 bytes. Today there is no call that fetches them at all. With the new method, a complete body is written to the destination and 150000 is returned. If the body ends after 131072 bytes, Download throws an IOException whose text gives both 131072 and 150000. If the same 131072 bytes arrive with no announced length, the method returns 131072, because nothing contradicts it.

For sending, take the metrics code, which calls Upload with a null Traitment, -1, true and "application/json". Under the present lines that is a POST with an infinite timeout, a JSON content type and a bearer header once SetBearer has been called. Under the new ones CreateRequest receives "POST", -1 and the same content type, and produces the same request. A 150000-byte memory stream is still sent as blocks of 65536, 65536 and 18928, and Upload ignores the count that Copy returns.

The timeout deserves a precise comment. HttpWebRequest.Timeout bounds the wait for the response, while individual reads of the body follow ReadWriteTimeout, which I leave at the platform default. Changing it in the shared helper would alter Upload as well, so I describe the Download parameter as the wait for the response and go no further. An override of OnInitWebRequest can still set the other value. Existing overrides, if there are any, will now also be called for GET requests, which fits the hook's own description of running for each prepared request.

Tests should run against a small local listener. For Download they should pin the full body and returned count, the bearer header, the hook being called, the exception on a truncated body with an announced length, and a plain return when no length is given. A cancellation raised by CancelCheck should come out to the caller. For Upload, one test should have an override change the content type and check that the changed value reaches the server, since that is the ordering most easily broken by this kind of extraction.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// Requêtes HTTP simples (le proxy du système est suivi) : l'information d'un fichier offert, l'envoi de données
-    /// à un service (adresse de base, jeton d'accès).
+    /// Requêtes HTTP simples (le proxy du système est suivi) : l'information d'un fichier offert, son téléchargement,
+    /// l'envoi de données à un service (adresse de base, jeton d'accès).
     /// </summary>
     public class HttpClient
     {
@@ -43,33 +43,53 @@
         }
 
         /// <summary>
+        /// Prépare une requête (redirection, type du contenu, délai, jeton) et la passe à OnInitWebRequest.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string Url, string Method, int Timeout, string ContentType)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+            request.Method = Method;
+            request.AllowAutoRedirect = AllowAutoRedirect;
+            if (ContentType != null) request.ContentType = ContentType;
+            request.Timeout = Timeout < 0 ? System.Threading.Timeout.Infinite : Timeout;
+            if (_Bearer != null) request.Headers[HttpRequestHeader.Authorization] = "Bearer " + _Bearer;
+            OnInitWebRequest(request);
+            return request;
+        }
+
+        /// <summary>
         /// Envoie les données (du début du flux) à l'adresse et rend le corps de la réponse ("" s'il est vide).
         /// </summary>
         /// <param name="Timeout">Délai en millisecondes (-1 : aucun)</param>
         /// <param name="Post">POST (sinon PUT)</param>
         public string Upload(Traitment Traitment, string Url, Stream Data, int Timeout, bool Post, string ContentType)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-            request.Method = Post ? "POST" : "PUT";
-            request.AllowAutoRedirect = AllowAutoRedirect;
-            request.ContentType = ContentType;
-            request.Timeout = Timeout < 0 ? System.Threading.Timeout.Infinite : Timeout;
-            if (_Bearer != null) request.Headers[HttpRequestHeader.Authorization] = "Bearer " + _Bearer;
-            OnInitWebRequest(request);
+            HttpWebRequest request = CreateRequest(Url, Post ? "POST" : "PUT", Timeout, ContentType);
             request.ContentLength = Data.Length - Data.Position;
             using (Stream s = request.GetRequestStream())
-            {
-                byte[] buf = new byte[65536];
-                int n;
-                while ((n = Data.Read(buf, 0, buf.Length)) > 0)
-                {
-                    if (Traitment != null) Traitment.CancelCheck();
-                    s.Write(buf, 0, n);
-                }
-            }
+                Copy(Traitment, Data, s);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Écrit dans Destination le fichier offert à cette adresse et rend le nombre d'octets écrits.
+        /// Un fichier plus court que la taille annoncée lève une IOException ; après un échec ou une
+        /// annulation, la partie déjà écrite reste dans Destination.
+        /// </summary>
+        /// <param name="Timeout">Délai d'attente de la réponse en millisecondes (-1 : aucun)</param>
+        public long Download(Traitment Traitment, string Url, Stream Destination, int Timeout)
+        {
+            HttpWebRequest request = CreateRequest(Url, "GET", Timeout, null);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream s = response.GetResponseStream())
+            {
+                long written = Copy(Traitment, s, Destination);
+                if (response.ContentLength >= 0 && written != response.ContentLength)
+                    throw new IOException("Téléchargement incomplet : " + written + " octets reçus sur " + response.ContentLength + ".");
+                return written;
+            }
         }
 
         /// <summary>
@@ -95,5 +115,22 @@
                 return infos;
             }
         }
+
+        /// <summary>
+        /// Copie la suite de Source dans Destination, annulable à chaque bloc, et rend le nombre d'octets copiés.
+        /// </summary>
+        private static long Copy(Traitment Traitment, Stream Source, Stream Destination)
+        {
+            byte[] buf = new byte[65536];
+            long total = 0;
+            int n;
+            while ((n = Source.Read(buf, 0, buf.Length)) > 0)
+            {
+                if (Traitment != null) Traitment.CancelCheck();
+                Destination.Write(buf, 0, n);
+                total += n;
+            }
+            return total;
+        }
     }
 }
